A value on the command line that follows no option, such as a bare file name, is silently thrown away, so a program cannot accept input files as plain arguments or even notice that one was typed. Keep these values and let callers read them, in the order given, without being able to change the list. Matching quotes come off them as they do for option values. A lone `--` should end the options, so that everything after it counts as a plain value even when it starts with `-` or `/`. Options parse as before, and `Count` still covers options only.

The gap sits in ParseValue. When a value arrives and mCurrentArgument is null, the method returns at once, and its own comment says that the bare value is dropped. Nothing is stored and nothing is thrown, so neither the program nor its user learns that the value was there.

Take the single argument input.txt. Under the present lines it reaches ParseValue as a lone part, no option is waiting, and the method returns; the object ends up the same as for an empty command line. With the new lines the same input puts input.txt into a separate list, and a caller reads it back as the first and only entry. Count is 0 in both cases, because it reports the size of mArguments and that dictionary is not touched.

Keeping the value is only half of what is needed. An argument that starts with a dash or a slash is taken for an option, since the split pattern cuts off exactly those prefixes at the start. A path such as /data/in.txt therefore can't be given as a plain value. A value that stands right after an option is also taken by that option, because it is still waiting in mCurrentArgument. Without some way to say that the options are over, a bare flag followed by a file name would always swallow the name.

The usual convention for this is a lone double dash, and it fits here because the double dash has no useful meaning today. The pattern splits it into two empty strings, so it is probably handled as an option with an empty name. I can't think of a caller that would want such an option, but it is a visible difference: the double dash no longer leaves an entry behind. The task says so openly, which is better than letting it slip in.

Consider the three arguments -verbose, -- and /data/in.txt. Under the present lines the marker splits into two empty parts and the path into an empty part and data/in.txt, so the path looks like an option name and its leading slash is lost. Under the new lines the marker first settles verbose, which becomes true because it has no value, and then switches the loop over. The path goes to ParseValue whole and is kept as /data/in.txt, slash included.

The order inside the marker branch matters. ParseCurrent has to run before the loop moves on, because otherwise verbose would still be waiting and would take the path as its value. Once it has run, no option is waiting, and as every later argument skips the splitting, none can start waiting again. That is why the branch for arguments after the marker can simply call ParseValue and rely on the null check there, with no second way of storing a plain value.

I considered storing plain values in mArguments under a reserved name such as the empty string. It would need no new member, but it would change Count for existing command lines and would mix values with whatever a user can already produce under that name. A list of its own keeps the two apart. I also considered throwing on a stray value, but command lines that are accepted today would then start to fail, and that is a decision for each program to take once it can look at the values.

For reading, I return a ReadOnlyCollection over the list. The class already imports System.Collections.ObjectModel, so no new import is needed, and the type offers an index, a count and enumeration, which is all that a caller who expects one or two file names needs. Handing out the inner collection directly would let a caller alter what was parsed. The property never returns null; with no plain values it is an empty list, so callers can loop over it without a check.

Quotes get the same treatment as for option values. ParseValue already passes the value of a waiting option through RemoveMatchingQuotes, so the plain branch does so too. An argument that arrives as "my file.txt" with its quotes is kept as my file.txt. This also holds after the marker, because those arguments take the same route. A second double dash after the first one is no longer special: the check for the ended state comes first, so it is kept as a plain value.

As for existing callers, AppEnvironment builds the object from its args and asks whether DisconnectDevice exists. That code compiles unchanged and gets the same answer as before, unless a lone double dash stands ahead of the option, in which case the option is deliberately read as a plain value. A single dash on its own is not the marker and goes through the splitting as it does now.

Several comments need care. The one in ParseValue about dropping becomes false and has to say that the value is kept, and the summary above the method should mention both outcomes. The comment at the one-part case speaks only of the last parameter found, so it gains the plain case. The summary of Count should state that plain values are left out, since a reader could now reasonably expect them to be included. The class itself deserves a short description of the syntax, because the marker is something a user has to know about.

Tests should pin down a bare value before any option, several bare values in order, and a bare value after an option with an attached value, as in -out:result.txt input.txt. They should also cover a value that follows a flag and still goes to that flag, the marker with a waiting flag before it, dashed and slashed values after it, and a second marker kept as a value. One more should check that Count ignores plain values, and that a command line without any gives an empty list and not null.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Parses and stores command line arguments.
     /// </summary>
+    /// <remarks>
+    /// An option starts with -, -- or / and takes its value after = or :, or from the next
+    /// argument when that one is no option. Any other value belongs to no option and is found
+    /// in <see cref="Values"/>. A lone -- ends the options: whatever follows it is kept as a
+    /// plain value, even when it starts with - or /.
+    /// </remarks>
     public class CommandLineArguments
     {
         /// <summary>
@@ -22,18 +28,51 @@
         /// </summary>
         private readonly Dictionary<string, System.Collections.ObjectModel.Collection<string>> mArguments = null;
 
+        /// <summary>
+        /// The argument that ends the options; everything after it is a plain value.
+        /// </summary>
+        private const string EndOfOptions = "--";
+
+        /// <summary>
+        /// The values that belong to no option, in the order in which they were given.
+        /// </summary>
+        private readonly Collection<string> mValues = null;
+
+        /// <summary>
+        /// Parses the arguments into options with their values and into plain values.
+        /// </summary>
+        /// <param name="arguments">The arguments in the order in which they were typed.</param>
         public CommandLineArguments(IEnumerable<string> arguments)
         {
             mArguments = new Dictionary<string, System.Collections.ObjectModel.Collection<string>>();
+            mValues = new Collection<string>();
 
             // Splits off a leading -, --, or /, then at most one = or :; with a count of 3,
             // "--a=b:c" gives "", "a", "b:c".
             Regex splitter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string[] parts;
+            bool options_ended = false;
 
             foreach (string argument in arguments)
             {
+                // Past the end marker nothing is split; no parameter is waiting any more, so
+                // the whole argument is kept as a plain value.
+                if (options_ended)
+                {
+                    ParseValue(argument);
+                    continue;
+                }
+
+                if (argument == EndOfOptions)
+                {
+                    // The last parameter is still waiting. With no value, set it to true.
+                    ParseCurrent();
+
+                    options_ended = true;
+                    continue;
+                }
+
                 // Look for new parameters (-,/ or --) and a possible enclosed value (=,:)
                 parts = splitter.Split(argument, 3);
 
@@ -44,7 +83,8 @@
                 // One part is a bare value, two is a flag, three is a flag with an attached value.
                 switch (parts.Length)
                 {
-                    // Found a value (for the last parameter found (space seperator))
+                    // Found a value (for the last parameter found (space seperator)), or a
+                    // plain value if no parameter is waiting
                     case 1:
                         ParseValue(parts[0]);
                         break;
@@ -146,14 +186,17 @@
         }
 
         /// <summary>
-        /// adds argument and value which follows
+        /// adds argument and value which follows, or keeps the value on its own
         /// </summary>
         /// <param name="value"></param>
         private void ParseValue(string value)
         {
-            // A bare value with no pending flag is dropped.
+            // A bare value with no pending flag belongs to no option and is kept as a plain value.
             if (mCurrentArgument == null)
+            {
+                mValues.Add(RemoveMatchingQuotes(value));
                 return;
+            }
 
             value = RemoveMatchingQuotes(value);
 
@@ -163,7 +206,19 @@
         }
 
         /// <summary>
-        /// Number of Parameters
+        /// The plain values that belong to no option, in the order in which they were given.
+        /// Empty if there are none, never null.
+        /// </summary>
+        public ReadOnlyCollection<string> Values
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(mValues);
+            }
+        }
+
+        /// <summary>
+        /// Number of Parameters; plain values (see <see cref="Values"/>) are not counted.
         /// </summary>
         public int Count
         {
